When one of the main window tests goes wrong, the failure says little about what happened. A missing or misnamed control gives a bare "Sequence contains no elements". A button missing from a dialog goes unnoticed until an unrelated assertion fails later. An exception thrown while answering a modal dialog escapes from a timer inside the dialog's message loop, where it can put up another modal window and hang the run. Every helper should fail at the point of trouble, naming the control, window, button or path involved. Answering errors should surface as ordinary test failures once the dialog is closed.

The helpers in this test class all lean on LINQ's Single and First to locate things: controls by name in `Find`, the editable combo box in `ChooseFile`, the tree view and the "Personal" node in the browse test. They also use reflection to read `msgbox_text` in `Create`. When any of these finds nothing, or more than one match, the test dies with a generic `InvalidOperationException` such as "Sequence contains no elements" or "Sequence contains no matching element", or with a `NullReferenceException` from `GetValue` on a null `FieldInfo`. None of these messages says which name, which window or which expected text was involved. Someone renaming `Button_SymlinkTarget` in the designer, or a dialog whose button caption changes, would get a stack trace and have to guess.

The more serious gap is in `Answer`. The tick handler runs inside the modal dialog's message loop, because `PerformClick` blocks while the dialog is up. If `answer(modal)` throws, the exception leaves a WinForms timer callback. It does not travel back up through `PerformClick` to the test. WinForms routes such an exception to the thread exception handler, and the default handler shows its own modal error window. The timer has already been stopped, so nothing answers that window and nothing closes the original dialog, since the `modal.Visible` check after `answer` is never reached. The test then probably hangs instead of failing. Every answer callback in the file can throw today: `ChooseFile` through `First`, the tree lambda through `Single`, `Create` through the reflection call.

So the core fix is to catch whatever the answer throws inside the tick, keep it, and still run the close-if-visible step. After `PerformClick` returns, `Answer` rethrows it. I wrap it in an `InvalidOperationException` whose message names the dialog's title, the button that opened it and the original message, and the original stays as the inner exception so the stack is not lost. I record the title before calling `answer`, because after `Close` the form may be disposed. I considered letting the exception out and installing an `Application.ThreadException` handler instead. That handler is global state shared by every test. Catching locally keeps each `Answer` self-contained and keeps the sequential-tests comment true.

`Find` is the most used helper. I replace the `Single` call with an explicit check on the array from `Controls.Find`. If it does not hold exactly one control, the message names the control, the form type and how many were found. The cast also gets a check. An `as T` that yields null reports the actual type and the expected type, instead of a bare `InvalidCastException`. For example, `Find<Button>(form, "Button_Missing")` today fails with "Sequence contains no elements". Afterwards it fails with "Expected exactly one control named Button_Missing on Form_Main, found 0." Duplicate names still fail, as `Single` did, just with a count. The check is no looser: exactly one control of the right type is still required.

`Press` currently swallows a missing button on purpose, and its comment says `Answer` then closes the dialog. The effect is that a wrong caption in `ChooseFile(dialog, location, "Save")` leaves the dialog cancelled. The failure only shows up two lines later, as an `Assert.Equal` on an empty text box, and points away from the cause. I want `Press` to throw instead, with a message listing the captions the dialog actually has. For example, a dialog with "&Save" and "Cancel" would report "has no button Save; its buttons are: &Save, Cancel". That makes the mismatch obvious. The new catch in `Answer` is what makes this safe. The throw is kept, the dialog is still closed, and the test fails right after the click returns. The comment above `Press` is now wrong, so it changes to describe the new behaviour.

`ChooseFile` gets the same treatment for its combo box lookup. `First` with a predicate throws "Sequence contains no matching element". With `FirstOrDefault` and a null check, the message says the window with this title has no editable combo box for the file name. I keep the DropDown-style condition exactly as it is, so the DropDownList boxes are still skipped, and I update the comment so it mentions the failure.

In the browse test, the folder answer does `dialog.Controls.OfType<TreeView>().Single()`, then `folders.Nodes[0]`, then `Single(n => n.Text == "Personal")`. Three different failures are possible there. No tree view or several gives a Single message. An empty tree gives an `ArgumentOutOfRangeException` on `Nodes[0]`. A missing or duplicated "Personal" gives another Single message. I split these. The tree views are collected into an array and must number exactly one. The tree must have a root. The matching children are collected into an array, and if there is not exactly one, the message names the root and lists the children's texts. The conditions stay the same as before (one tree view, first root, exactly one "Personal" child), so nothing is loosened. The comment about Single is adjusted to match.

In `Create`, the reflection lambda assumes whatever modal window appears is the message box type with a private `msgbox_text` field. If some other modal opens first, or the field is renamed, `GetField` returns null and `GetValue` throws `NullReferenceException`. I check for null and throw a message naming the window's type and the missing field. Because this runs inside `Answer`, it is caught there, the window is closed, and the test fails with both the dialog title and this explanation. The case where no modal appears at all stays as it is: `shown` stays null, and the existing comment still holds. The callers compare against the expected text, so a null result is already reported as a mismatch.

`CreateMakesTheChosenKindOfLink` asserts `Assert.True(WaitFor(...))`. When the link never appears, xunit reports only that the condition was false. xunit's `Assert.True` has an overload that takes a user message. I pass one that names the location that never appeared. The condition itself does not change.

Here is how one example plays out. Suppose the save dialog's button were captioned "Save As" instead of "Save". Today, `Press` finds nothing and does nothing. `Answer` closes the dialog, and the test later fails with `Assert.Equal` saying it expected the location path but got an empty string. With the new code, `Press` throws from inside the tick. `Answer` keeps the exception, closes the dialog, and once `PerformClick` returns it throws. The message says answering the window opened by `Button_SymlinkLocation` failed, and that the window has no button Save and lists the captions it does have.

Here is a second example. Suppose `ChooseFile` found no editable combo box. Today `First` throws inside the timer callback, and the run probably hangs on the thread exception window. With the new code the same situation produces an ordinary test failure naming the window and the missing file name box.

The remaining risk is the ordering inside the tick. `timer.Stop()` must stay before `answer`, as the existing comment explains. The close must run whether or not `answer` threw, so it comes after the try/catch, not inside it. The captured `failure` and `title` variables are written on the UI thread and read on the same thread after `PerformClick` returns, so no synchronisation is needed. I use `string.Format` for the messages because these helpers are static and the file has no interpolated strings. `FieldInfo` comes from System.Reflection, which is already imported, and `Where`, `ToArray` and `Select` from System.Linq, also already imported, so no new using is needed.

No test loses a check. Every lookup still requires what it required before, and the only behaviour change is in `Press`: a missing button now causes an immediate, well-described failure instead of a later, misleading one. Test names, the theory data and the expected message texts all stay as they are.

@@ -18,9 +18,15 @@
     {
         static T Find<T>(Form form, string name) where T : Control
         {
-            // Searches nested controls too; Single throws unless exactly one control has this
-            // name.
-            return (T)form.Controls.Find(name, true).Single();
+            // Searches nested controls too; fails with the name and the count unless exactly one
+            // control has this name, and with both types if it is of the wrong kind.
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException(string.Format("Expected exactly one control named {0} on {1}, found {2}.", name, form.GetType().Name, found.Length));
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidOperationException(string.Format("The control {0} on {1} is a {2}, not a {3}.", name, form.GetType().Name, found[0].GetType().Name, typeof(T).Name));
+            return control;
         }
 
         [Fact]
@@ -68,6 +74,8 @@
         // Presses the button and answers the modal window that it opens, from a timer, as a user would.
         static void Answer(Form form, string button, Action<Form> answer)
         {
+            Exception failure = null;
+            string title = null;
             // PerformClick below blocks while the modal dialog runs; this UI-thread timer ticks
             // inside the dialog's message loop, every 50 ms.
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
@@ -80,7 +88,17 @@
                     // Stop before answering so a later tick cannot answer the same or a following
                     // dialog again.
                     timer.Stop();
-                    answer(modal);
+                    title = modal.Text;
+                    try
+                    {
+                        answer(modal);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception leaving the tick would go to the thread exception window,
+                        // itself modal, and the test would hang; it is kept and thrown below.
+                        failure = ex;
+                    }
                     // If the answer left the dialog open, close it so PerformClick returns and the
                     // test goes on.
                     if (modal.Visible)
@@ -89,19 +107,28 @@
                 timer.Start();
                 Find<Button>(form, button).PerformClick();
             }
+            if (failure != null)
+                throw new InvalidOperationException(string.Format("Answering the window \"{0}\" opened by {1} failed: {2}", title, button, failure.Message), failure);
         }
 
         static void Press(Form dialog, string button)
         {
-            // A missing button does nothing; Answer then closes the dialog itself.
-            dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == button)?.PerformClick();
+            // A missing button fails with the buttons the dialog does have; Answer then closes the
+            // dialog and reports the failure.
+            Button found = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == button);
+            if (found == null)
+                throw new InvalidOperationException(string.Format("The window \"{0}\" has no button {1}; its buttons are: {2}.", dialog.Text, button, string.Join(", ", dialog.Controls.OfType<Button>().Select(b => b.Text))));
+            found.PerformClick();
         }
 
         static void ChooseFile(Form dialog, string path, string button)
         {
             // The first editable combo box takes the typed file name; DropDownList boxes are
-            // skipped.
-            dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+            // skipped, and a dialog without an editable one fails with its title.
+            ComboBox name = dialog.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+            if (name == null)
+                throw new InvalidOperationException(string.Format("The window \"{0}\" has no editable combo box for the file name {1}.", dialog.Text, path));
+            name.Text = path;
             Press(dialog, button);
         }
 
@@ -122,10 +149,19 @@
                 Find<ComboBox>(form, "Dropdown_SymlinkType").SelectedIndex = 2;
                 Answer(form, "Button_SymlinkTarget", dialog =>
                 {
-                    TreeView folders = dialog.Controls.OfType<TreeView>().Single();
-                    // Single throws unless exactly one child of the first root node reads
-                    // "Personal".
-                    folders.SelectedNode = folders.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "Personal");
+                    TreeView[] trees = dialog.Controls.OfType<TreeView>().ToArray();
+                    if (trees.Length != 1)
+                        throw new InvalidOperationException(string.Format("Expected one folder tree in the window \"{0}\", found {1}.", dialog.Text, trees.Length));
+                    TreeView folders = trees[0];
+                    if (folders.Nodes.Count == 0)
+                        throw new InvalidOperationException(string.Format("The folder tree in the window \"{0}\" has no root node.", dialog.Text));
+                    // Fails, listing the children, unless exactly one child of the first root node
+                    // reads "Personal".
+                    TreeNode root = folders.Nodes[0];
+                    TreeNode[] personal = root.Nodes.Cast<TreeNode>().Where(n => n.Text == "Personal").ToArray();
+                    if (personal.Length != 1)
+                        throw new InvalidOperationException(string.Format("Expected one \"Personal\" folder under {0}, found {1} among: {2}.", root.Text, personal.Length, string.Join(", ", root.Nodes.Cast<TreeNode>().Select(n => n.Text))));
+                    folders.SelectedNode = personal[0];
                     Press(dialog, "OK");
                 });
                 Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.Personal), Find<TextBox>(form, "Text_SymlinkTarget").Text);
@@ -144,7 +180,15 @@
                 string shown = null;
                 // Reads the message box's private msgbox_text field; shown stays null if no modal
                 // window appears.
-                Answer(form, "Button_SymlinkCreate", box => shown = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                // A modal window without that field fails with its type instead of a null
+                // reference.
+                Answer(form, "Button_SymlinkCreate", box =>
+                {
+                    FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    if (text == null)
+                        throw new InvalidOperationException(string.Format("The window {0} that opened is not the message box: it has no msgbox_text field.", box.GetType().Name));
+                    shown = (string)text.GetValue(box);
+                });
                 return shown;
             }
         }
@@ -174,7 +218,7 @@
             // Must match the shown message character for character.
             Assert.Equal("Symlink created succesfully!", Create(kind, target, location));
             // The link appears only after the background command finishes.
-            Assert.True(WaitFor(() => File.Exists(location) || Directory.Exists(location)));
+            Assert.True(WaitFor(() => File.Exists(location) || Directory.Exists(location)), "No link appeared at " + location);
             Assert.Equal(attributes, File.GetAttributes(location));
         }
 
